A two-way gate with both endpoints on the same server is put into the outbound gate list twice. A grid flying into its trigger zone then starts two transfers of the same grid group in one scan. The same thing happens when a grid sits inside the trigger zones of two different gates. Each scan should send a grid group through at most one gate.

ServerStarted walks every WarpConfig and checks both endpoints against Config.ServerID. When the first endpoint is on this server, it adds the gate to OutboundWarps. When the second endpoint is here and the gate is TwoWay, it adds the same Item to OutboundWarps again. A two-way gate whose Pos1OnServer and Pos2OnServer both resolve to this server therefore appears twice in the list. GridScanned treats each entry on its own. Inside one entry, the else-if already tests both ends of a two-way gate, so the duplicate entry adds nothing except a second TeleportGrid call for the same grid. The loop also never stops after a match. If a grid's center is within TransferRadius of two triggers from different gates, both call TeleportGrid, and two GateTransferMessages get built for one grid group.

Take a concrete case: a two-way gate with both endpoints on server 3, which is this server, and a grid centered exactly on GetVector3D1() + GetDirectional1() * -200. Today OutboundWarps holds that gate twice. Each entry passes the first distance test, so TeleportGrid runs twice with target Pos2OnServer. After the fix the list holds the gate once and TeleportGrid runs once. Now take two separate gates whose trigger spheres overlap, with the grid in the overlap. Today both fire. After the fix only the gate that comes first in OutboundWarps fires.

For loading, I will track a local flag per gate and add the Item to OutboundWarps once at the end. The first endpoint sets the flag. The second endpoint sets it only for TwoWay gates. Visuals do not change: each endpoint on this server still adds its own GateVisual, because clients need to see both ends. I considered deduplicating with a Contains check before each Add. The flag says more clearly that a gate is either outbound from this server or not. It also leaves the one-way rule where it already lives. For scanning, I will return right after each TeleportGrid call. TeleportGrid is void and may decline to transfer, through the NPC check or through CanTransfer. So the scan stops at the first gate whose trigger holds the grid, not at the first transfer that actually begins. I think that is right: a grid inside one gate's trigger should not fall through to a neighbouring gate. The loop comment about "no stop after a match" becomes false and has to be reworded.

Some cases stay the same. A one-way gate is still outbound only when Pos1 is here. A one-way gate with both ends here gets two visuals and one outbound entry, as it already did. A two-way gate with only one end here was already listed once and is unaffected. EntityScanner calls GridScanned with the same arguments and now gets at most one TeleportGrid per call.

A test should load a two-way gate with both endpoints on the current server and check that OutboundWarps has one entry and ClientVisuals has two. It should then place a grid in the first endpoint's trigger and assert exactly one transfer attempt. A second test should place a grid where two gates' triggers overlap and check that only the earlier gate is used.

@@ -77,11 +77,15 @@
                 Server Server = RegionHandler.GetServer(Item.Pos1OnServer);
                 Server Server2 = RegionHandler.GetServer(Item.Pos2OnServer);
 
+                // A gate is listed in OutboundWarps at most once, even when both of its endpoints
+                // are on this server; GridScanned already checks both ends of a two-way gate.
+                bool IsOutbound = false;
+
                 // A gate's first endpoint on this server is always a departure point and always
                 // gets a visual.
                 if(Server is object && Server.ServerID == Config.ServerID)
                 {
-                    OutboundWarps.Add(Item);
+                    IsOutbound = true;
                     ClientVisuals.Add(new GateVisualData.GateVisual(Item.GetVector3D1(), Item.GetDirectional1(), Item.Pos1ParticleEffect));
                 }
 
@@ -92,15 +96,13 @@
                 if (Server2 is object && Server2.ServerID == Config.ServerID)
                 {
                     if (Item.GateMode == WarpConfig.GateModeEnum.TwoWay)
-                    {
-                        OutboundWarps.Add(Item);
-                        ClientVisuals.Add(new GateVisualData.GateVisual(Item.GetVector3D2(), Item.GetDirectional2(), Item.Pos2ParticleEffect));
-                    }
-                    else
-                    {
-                        ClientVisuals.Add(new GateVisualData.GateVisual(Item.GetVector3D2(), Item.GetDirectional2(), Item.Pos2ParticleEffect));
-                    }
-                }
+                        IsOutbound = true;
+
+                    ClientVisuals.Add(new GateVisualData.GateVisual(Item.GetVector3D2(), Item.GetDirectional2(), Item.Pos2ParticleEffect));
+                }
+
+                if (IsOutbound)
+                    OutboundWarps.Add(Item);
             }
                 Log.Info($"Loaded {AllGateConfigs.Count} gates!");
             // The subscription is made after the lists are filled, so incoming transfers find the
@@ -129,8 +131,9 @@
         {
             Vector3D Center = BiggestGrid.PositionComp.WorldAABB.Center;
 
-            // Each warp is tested in turn, with no stop after a match; within a two-way warp the
-            // else-if lets at most one end fire.
+            // Each warp is tested in turn and the scan stops at the first gate whose trigger point
+            // the grid is in, so a grid group goes through at most one gate per scan; within a
+            // two-way warp the else-if lets at most one end fire.
             foreach (WarpConfig Warp in OutboundWarps)
             {
                 if(Warp.GateMode == WarpConfig.GateModeEnum.TwoWay)
@@ -143,10 +146,12 @@
                     if (Vector3D.Distance(Center, Warp.GetVector3D1() + (Warp.GetDirectional1() * -200)) < WarpConfig.TransferRadius)
                     {
                         TeleportGrid(BiggestGrid, AllGrids,Warp.Pos2OnServer, Warp, Warp.GetVector3D2() + (Warp.GetDirectional2() * WarpConfig.SpawnDistance), Warp.GetDirectional2());
+                        return;
                     }
                     else if (Vector3D.Distance(Center, Warp.GetVector3D2() + (Warp.GetDirectional2() * -200)) < WarpConfig.TransferRadius)
                     {
                         TeleportGrid(BiggestGrid, AllGrids, Warp.Pos1OnServer, Warp, Warp.GetVector3D1() + (Warp.GetDirectional1() * WarpConfig.SpawnDistance), Warp.GetDirectional1());
+                        return;
                     }
                 }
                 else
@@ -155,6 +160,7 @@
                     if (Vector3D.Distance(Center, Warp.GetVector3D1() + (Warp.GetDirectional1() * -200)) < WarpConfig.TransferRadius)
                     {
                         TeleportGrid(BiggestGrid, AllGrids, Warp.Pos2OnServer, Warp, Warp.GetVector3D2() + (Warp.GetDirectional2() * WarpConfig.SpawnDistance), Warp.GetDirectional2());
+                        return;
                     }
                 }
 
